A logical file keeps its stored MD5 and SHA1 even after its content is written again. The entry can then end up in the image with a new size and extent next to hashes of the old bytes, and anyone who asks the file for its hashes gets those outdated values as if they were good.

Once content is written, hashes stored earlier should count as not set until new ones are stored, so hashes have to be supplied after the last write. Writes of zero bytes and writes to a read-only source should leave stored hashes alone.

The trouble is in how Write and the stored hashes relate, which today is not at all. Write takes the lock, sets __IsDirty and hands the bytes to the source. It never looks at Entry.MD5 or Entry.SHA1. GetHashes then returns whatever those fields hold, as long as it is not the "not set" value. So a hash that described the content before the write is still presented as the hash of the content after it.

For a forensic container this is worse than having no hash. A missing hash tells the reader that nothing was recorded. A wrong one says the file is damaged or tampered with when it is neither. The header comment says that a dirty file gets its size and extent list replaced on dispose, so the entry would carry fresh size and extent information beside a stale MD5 and SHA1.

A concrete case: an entry describes the three bytes "abc", with MD5 900150983cd24fb0d6963f7d28e17f72 and SHA1 a9993e364706816aba3e25717850c26c9cd0d89d. Someone calls Write with a byteCount of 1 and a dataOffset of 0, putting an "x" there. Under the present lines GetHashes still returns both values, although the content is now "xbc". Under the new lines both fields go to their "not set" values before the byte is passed on, and GetHashes returns an empty dictionary.

The second case is the ordinary imaging order: write everything, then call SetHashes. Each write finds nothing worth keeping, and SetHashes fills the fields after the last write. With both types in the dictionary, GetHashes returns both, just as it does under the present lines. If the dictionary holds only MD5, the present lines leave an older SHA1 standing beside the new MD5. With the new lines that older SHA1 is already gone once a write has come in between, so the pair cannot describe two different contents.

I consider computing the hashes from the written bytes, so that the file always has a correct value. That goes much further than the problem. Writes arrive with an arbitrary dataOffset, so a running hash works only for strictly sequential writing, and the code would also have to decide the text form of the stored hash, which nothing in these lines settles. Callers already supply hashes through SetHashes, and that stays the only source of them.

Another option is to keep the stale values in the entry and remember in a flag that GetHashes should hide them. That fixes only the half that goes through GetHashes. Anything reading the entry's own fields, as the code that writes out the image probably does, would still see the old hash. Resetting the fields themselves covers both readers with one action, and it uses the marker GetHashes already treats as meaning no hash.

Clearing adds a third operation to a pair of fields that are already handled by hand in two places. SetHashes has an if and else-if over the two hash types, and GetHashes has two parallel blocks, each with its own "not set" constant. A third copy of that pairing invites a slip such as resetting SHA1 with the MD5 marker. I therefore describe each hash once, in a small private HashField record with its type, its "not set" value and the means to load and store it, and let all three operations loop over the list.

The list is built in the constructor, because the load and store delegates work on this instance's Entry. It replaces the static list of supported types, and it keeps the same order, MD5 then SHA1. Types outside those two are still ignored by SetHashes, since only the listed fields are looked up. The cost is a few small objects per opened file, which seems negligible beside the data source each file already holds. The constructor's signature does not change, so the imaging container, which creates these files, is unaffected.

The order inside Write matters. I clear the hashes before calling the source. If the source throws halfway, some bytes may already have changed, and I cannot tell which. Losing a hash that might still be right is the safer mistake, because a caller can store it again, while keeping one that is wrong goes unnoticed. __IsDirty is already set before the source is called, so this follows the same cautious reading.

Two writes must not cost the file its hashes. With a byteCount of 0 no content changes, so the stored values remain true. With a read-only source the write cannot take effect, and it probably ends in an exception from the source. Dropping the hashes there would destroy good information because of a refused call. Both conditions guard only the clearing: __IsDirty is still set and the call still reaches the source, as they do now.

Locking needs nothing new. Write, SetHashes and GetHashes all take __Sync, and the clearing happens within the lock Write already holds. A concurrent GetHashes therefore sees either the old hashes before the write begins or none once it has finished. What the lock cannot prevent is a caller computing a hash, another thread writing, and the first caller then storing its outdated result. That ordering belongs to the caller.

One consequence callers will notice is that hashes stored first and followed by content are now lost. Any code that copies hashes from a source file before copying its bytes would end up with none. I expect hashes to be stored at the end, since they usually become known only once the data has passed through, but the callers of SetHashes still have to be checked for this. I put the rule in the comment on SetHashes so that it is found where it is needed.

There is also a small effect on an entry whose hash field holds neither a hash nor the marker, for instance null. Today GetHashes would report that null as a hash, because it compares only with the marker. After a write the field now holds the marker and is left out. New entries probably start with the marker anyway, so I expect this to be rare, and the result is the more sensible one.

Tests should pin down the sequence rather than the helper. Store both hashes, write one byte, and expect GetHashes to be empty and both entry fields to equal their "not set" constants. Then store only MD5 and expect only MD5 back. Further cases are a write of zero bytes that keeps both hashes, a write on a read-only source that keeps them too, and a source that throws during Write, after which the hashes are gone. The plain order of writing and then storing both hashes should return exactly the strings that were given.

@@ -3,7 +3,8 @@
  * through to that source. Writes and stored hashes mark the file dirty under a lock. On dispose
  * the source is flushed and, if dirty, the entry's size and extent list are replaced by the
  * source's current single extent. Hashes are stored in and read from the entry's MD5 and SHA1
- * fields.
+ * fields. They describe the content at the time they were stored, so a write that can change the
+ * content resets them to "not set" until new ones are stored.
  */
 using Common;
 using Common.Hashing;
@@ -16,14 +17,22 @@
 internal class L01LogicalFile : L01LogicalEntry, IDataSourceHashSaver
 {
     /// <summary>
-    /// Only these hash types are copied into the entry; any other types in the given dictionary are
-    /// ignored.
+    /// One hash the entry can hold, together with the value its field carries while that hash is
+    /// not set.
     /// </summary>
-    private static readonly IReadOnlyList<HashType> __SupportedHashesType = new List<HashType>
+    private sealed record HashField(
+        HashType Type,
+        string NotSetValue,
+        Func<string> Load,
+        Action<string> Store)
     {
-        HashType.MD5,
-        HashType.SHA1
-    };
+        public bool IsSet => Load() != NotSetValue;
+
+        public void Clear()
+        {
+            Store(NotSetValue);
+        }
+    }
 
     /// <summary>
     /// Set by any write or stored hash, and decides whether Dispose rewrites the entry's size and
@@ -35,6 +44,12 @@
 
     private readonly SingleExtentDataSource __Ds;
 
+    /// <summary>
+    /// The hashes the entry has a field for. Only these types are copied into the entry; any other
+    /// types given to SetHashes are ignored.
+    /// </summary>
+    private readonly IReadOnlyList<HashField> __HashFields;
+
     public ulong Size => __Ds.Size;
 
     public bool IsReadOnly => __Ds.IsReadOnly;
@@ -45,25 +60,34 @@
         : base(entry)
     {
         __Ds = ds;
+        __HashFields = new List<HashField>
+        {
+            new HashField(
+                HashType.MD5,
+                ITreeCategory.MD5_NOT_SET_CHECKSUM,
+                () => Entry.MD5,
+                hash => Entry.MD5 = hash),
+            new HashField(
+                HashType.SHA1,
+                ITreeCategory.SHA1_NOT_SET_CHECKSUM,
+                () => Entry.SHA1,
+                hash => Entry.SHA1 = hash)
+        };
     }
 
+    /// <summary>
+    /// Stores hashes of the current content. Call it after the last write, because a later write
+    /// drops them again.
+    /// </summary>
     public void SetHashes(IReadOnlyDictionary<HashType, string> hashes)
     {
         lock (__Sync)
         {
-            foreach (var hashType in __SupportedHashesType)
+            foreach (var hashField in __HashFields)
             {
-                if (hashes.TryGetValue(hashType, out var hash))
+                if (hashes.TryGetValue(hashField.Type, out var hash))
                 {
-                    if (hashType == HashType.MD5)
-                    {
-                        Entry.MD5 = hash;
-                    }
-                    else if (hashType == HashType.SHA1)
-                    {
-                        Entry.SHA1 = hash;
-                    }
-
+                    hashField.Store(hash);
                     __IsDirty = true;
                 }
             }
@@ -83,6 +107,14 @@
         lock (__Sync)
         {
             __IsDirty = true;
+            // An empty write or one to a read-only source changes no content, so the stored hashes
+            // still hold.
+            if (byteCount > 0 && !__Ds.IsReadOnly)
+            {
+                // Dropped before the write: if it fails midway, the content may already differ.
+                DropHashes();
+            }
+
             __Ds.Write(source, byteCount, dataOffset);
         }
     }
@@ -105,6 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks every hash of the entry as not set. The caller must hold the lock.
+    /// </summary>
+    private void DropHashes()
+    {
+        foreach (var hashField in __HashFields)
+        {
+            hashField.Clear();
+        }
+    }
+
     public void Flush()
     {
         __Ds.Flush();
@@ -120,15 +163,13 @@
         var hashes = new Dictionary<HashType, string>();
         lock (__Sync)
         {
-            // A hash not set holds its "not set" value, which is no hash of the file.
-            if (Entry.MD5 != ITreeCategory.MD5_NOT_SET_CHECKSUM)
+            foreach (var hashField in __HashFields)
             {
-                hashes.Add(HashType.MD5, Entry.MD5);
-            }
-
-            if (Entry.SHA1 != ITreeCategory.SHA1_NOT_SET_CHECKSUM)
-            {
-                hashes.Add(HashType.SHA1, Entry.SHA1);
+                // A hash not set holds its "not set" value, which is no hash of the file.
+                if (hashField.IsSet)
+                {
+                    hashes.Add(hashField.Type, hashField.Load());
+                }
             }
         }
 
